The z-score column always shows a signed value, so sorting the Market Analyzer puts the most stretched shorts at one end and the most stretched longs at the other. Users who scan for instruments far from the weekly VWAP in either direction want an option to show distance only. Current behaviour should stay the default.

Today `OnMarketData` reacts only to `MarketDataType.Last` updates. It writes `lt_CurrentWeekVWAP.ZScore[0]` straight into `CurrentValue`, so the cell carries the sign of the deviation. That is right for reading direction, but the Market Analyzer sorts a column by its value. An instrument at -3.2 and one at +3.2 therefore land at opposite ends of the list, although both are stretched by the same amount. There is no setting on the column that changes this, so a user who wants a "most extended first" view cannot get one.

I plan to add a public bool property, `ShowAbsoluteZScore`. It sits next to the other user settings, is marked `NinjaScriptProperty` like them, and goes into the existing "Visual" group, which the `CategoryOrderAttribute` list already declares but no property uses yet. When it is set, the update path writes `Math.Abs` of the z-score. `System` is already imported, so no new using is needed. I prefer a plain on/off switch to a threshold or a separate column. A threshold would also hide information, and a sibling column would duplicate the indicator construction in `DataLoaded`. The indicator call and its positional argument list stay untouched, because the option only affects how the value is displayed.

The property defaults to false, since a bool auto-property starts false and I do not set it in `SetDefaults`. With the default, the cell shows exactly what it shows today, and the existing tests that load the column by type and count its outputs should be unaffected. `FormatDecimals` stays at 2, so the absolute value is still shown with two decimals. A z-score of exactly zero stays 0.00 either way.

For example, if `ZScore[0]` is -2.137, the cell shows -2.14 now and still does with the option off. With the option on it shows 2.14. A value of +1.5 shows 1.50 in both modes. A test should pin down that the default output is unchanged. It should also check that with the option enabled no negative value ever reaches `CurrentValue`.

@@ -137,6 +137,15 @@
 
 
 
+				/// <summary>
+				/// Off by default; when on, the cell shows the z-score without its sign so the
+				/// column sorts by distance from the VWAP.
+				/// </summary>
+				[NinjaScriptProperty]
+				[Display(ResourceType = typeof(Custom.Resource), Name = "Show absolute z-score", Description = "Show the distance from the VWAP without its sign, so the column sorts by how stretched price is", GroupName = "Visual", Order = 0)]
+				public bool ShowAbsoluteZScore
+				{ get; set; }
+
 				protected override void OnStateChange()
 				{
 					if (State == State.SetDefaults)
@@ -163,8 +172,10 @@
 				    // Only trades, not bid or ask changes, update the cell.
 				    if (marketDataUpdate.MarketDataType == MarketDataType.Last)
 				    {
-				        // Takes the ZScore value of the current bar, index 0.
-				        CurrentValue	= lt_CurrentWeekVWAP.ZScore[0];			
+				        // Takes the ZScore value of the current bar, index 0; with ShowAbsoluteZScore
+				        // set, only its size is shown, so -2.14 and +2.14 both read 2.14.
+				        double zScore	= lt_CurrentWeekVWAP.ZScore[0];
+				        CurrentValue	= ShowAbsoluteZScore ? Math.Abs(zScore) : zScore;
 				    }
 				}
 
